The RSO agreement search by house code and the listing of an agreement's houses always ask the server for ten entries at a time, so long lists take many requests. Callers should be able to choose the page size, with ten kept when they say nothing and sizes below one refused.

Both GetRsoList for a house code and GetRsoHouseList for an agreement version set a local itemsPerPage to 10 and page until a page holds fewer entries than that. The number of requests therefore grows with every ten entries, and a caller who knows the list is long has no way to influence it. An agreement with 250 houses takes 25 full pages plus an empty one, 26 requests in all.

I turn the local into an optional trailing parameter with the same name and the default 10. Raising the fixed value for everybody would be shorter, but it would change what every existing call sends, and I don't know that the server handles larger pages equally well for these two searches. With an optional parameter, a source call that passes only the house code or only the version guid still compiles and still asks for ten. Code built separately against the old signatures would need rebuilding, which is probably not a concern inside one solution.

Opening the value to callers brings a new edge case. With a page size of 0, an empty page is not shorter than the page size, so the stop rule would never be met; a negative size makes no sense as a request either. Both methods therefore throw ArgumentOutOfRangeException for anything below 1, before the first request. I set no upper bound, because the server's own limit still has to be checked. If it returns fewer entries than asked for, paging takes that for the last page and the list comes out short, so the comments warn about it.

For 24 matching agreements, the present code fetches pages of 10, 10 and 4. Afterwards a plain call does the same, while a page size of 100 gets all 24 in one request. The 250 houses at 100 per page come as 100, 100 and 50, three requests. A test should pin down the unchanged default, the request count with a larger size, an exact multiple that ends on an empty page, and the refusal of 0 and -1 without any request being sent.

@@ -598,14 +598,19 @@
         }
 
         /// <summary>
-        /// Pages the RSO search with a fixed page size of 10, not GET_LIMIT. The loop stops at the
-        /// first page with fewer than 10 entries, so pages of 10, 10 and 4 give 24 agreements from
-        /// three requests.
-        /// </summary>
-        public RsoInfo[] GetRsoList(string fias = null)
-        {
+        /// Pages the RSO search with itemsPerPage entries per page, 10 by default, not GET_LIMIT.
+        /// The loop stops at the first page with fewer entries, so by default pages of 10, 10 and 4
+        /// give 24 agreements from three requests. A size above the server's own limit would end
+        /// the loop too early.
+        /// </summary>
+        public RsoInfo[] GetRsoList(string fias = null, int itemsPerPage = 10)
+        {
+            // With a size of 0 an empty page would count as full and the loop would never end.
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage));
+            }
             int page = 1;
-            int itemsPerPage = 10;
             var res = new List<RsoInfo>();
             RsoInfo[] res1;
             do
@@ -733,13 +738,17 @@
         /// Получить список объектов (в т.ч. помещений), включенных в Договоры РСО с заданными данными из ГИС ЖКХ
         /// </summary>
         /// <param name="agreementVersionGuid">Guid версии договора</param>
+        /// <param name="itemsPerPage">Размер страницы (не меньше 1 и не больше лимита сервера)</param>
         /// <returns></returns>
-        public RsoHouseSearchResult GetRsoHouseList(string agreementVersionGuid)
-        {
-            // Pages the agreement's house list ten at a time until a page holds fewer than ten
+        public RsoHouseSearchResult GetRsoHouseList(string agreementVersionGuid, int itemsPerPage = 10)
+        {
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage));
+            }
+            // Pages the agreement's house list until a page holds fewer than itemsPerPage
             // entries, then wraps all collected houses in a fresh result.
             int page = 1;
-            int itemsPerPage = 10;
             var res = new List<RsoHouseData>();
             RsoHouseData[] res1;
             do
